Scene builders can size and fill arrays, but serialized lists are only created empty: a size given for one is ignored, and blank entries in a list set by hand stay blank. Data nested inside a component is also out of reach: sizes written as "Type.field" and `Unset` have no effect there. Lists should be sized on request and their entries filled as array entries are, while unsized lists stay empty. Sizes and `Unset` should accept nested fields, either for one entry ("waves2.enemies") or for all ("waves.enemies"), with the single entry winning for sizes.

The wiring walk treats arrays and lists very differently. An empty array gets a length from `sizes` or from `DefaultArrayLength`, its strings get numbered names, and every fillable entry goes through `Fill`. A `List<>` field gets a new empty instance if it is null, and nothing else happens. The size dictionary is never consulted on that branch, and the entries of a list that already has some are never looked at.

That matters because the engine serializes both kinds alike, and a designer fills both in the same inspector. A script that declares its spawn points as a list gets an empty one, while the same script with an array gets placeholders. A builder who passes a size for the list gets no sign that it was ignored.

The second gap sits in how nested data is walked. `Fill` calls `WireObject` with an empty type prefix and a null component. Both are what the lookups depend on: `unset` is keyed by component and name, and the size lookup tries the type prefix plus the name before the bare name. So one level down, an `Unset` made for the real component can never match, and a key that starts with the type name can't either. Only a bare path such as "waves1.delays" works for sizes.

Take a component type `Spawner` with an array `waves` of data objects, each holding a `List<GameObject>` called `enemies`, and sizes of 3 for "Spawner.waves" and 4 for "Spawner.waves.enemies". Today `waves` gets 3 entries, because the top-level prefix is "Spawner.". Inside entry 0 the field's name is "waves0.enemies", the list branch creates an empty list, and the 4 is never read. With the new lines the path carries both "waves0.enemies" and "waves.enemies", the lookup finds "Spawner.waves.enemies", and the list receives four objects named "waves0.enemies0" to "waves0.enemies3".

A second example is an `int[]` called `delays` in the same data, with a size of 5 for "Spawner.waves1.delays". At present both lookups ask for "waves1.delays", since the prefix is empty, so the array gets 17 entries. Afterwards the first lookup is "Spawner.waves1.delays" and the length is 5 for that entry, while the other entries keep 17. Likewise `Unset(c, "waves.icon")` has no effect now, and will leave `icon` alone in every wave.

The root of the nested problem is that the walk passes loose strings and drops some of them on the way down. I could simply forward the component and the type prefix through `Fill`, but that adds two more parameters to signatures that are already long, and it still leaves a builder writing one key per entry. With an array of 17 that is 17 keys for one decision. So I replace the prefix, type prefix and component with one small private `FieldPath` that knows the component, the counted name and the same path with the counts left out.

I derive the uncounted form while descending instead of stripping digits from the counted name afterwards. A field may legitimately end in a digit, such as `wave2`, and stripping would confuse that with an entry number. `Entry` appends the index to `Name` only, and `Field` extends both, so the two forms differ exactly by the indices that were added.

The order of the size lookups needs care. The counted name comes first, with the type and then bare, followed by the uncounted one in the same order. For a field directly on the component both forms are equal, so the result is what the present two lookups give. For nested fields a bare counted key that works today still works. It only yields to a more specific key with the type in front, which has no effect at the moment. For `Unset` there is no order to settle, because either form is enough.

For lists I have to choose what an absent size means. Applying `DefaultArrayLength` would be symmetrical with arrays, but it would suddenly put 17 placeholders into every list of every script. Lists are probably often grown at run time, and scripts of that kind may rely on starting from nothing. So a list gets entries only when a size is given, and otherwise stays empty as it does now. The comment on the constant says so, because a reader would otherwise assume the same rule for both.

Two effects on existing builders follow, and both are intended. A bare size key meant for an array on one type also reaches a list of the same name on another type, where it is ignored today. And a list that already holds entries now has its null engine references replaced by placeholders and its data objects walked for empty fields. Arrays get exactly that treatment already, so a builder who wants the list left alone can name it in `Unset`.

Arrays and `List<>` both implement `IList`, so one helper can fill the entries of either. It returns early for element types that are not fillable, as the array branch does with its `continue`. Boxed structs survive, because the value returned by `Fill` is written back into the slot. The loop reads `Count` on each pass, since creating a placeholder can run a script's own start-up code, which might append to the list. New entries come from an array in both cases, which gives value types their default without special handling and keeps the numbered strings in one place.

The depth limit has to stay where it is. Today it counts the dots in the prefix and stops above 6. `Depth` is 0 at the component, goes up by one per field, and is not touched by `Entry`, so it equals that dot count and the comparison with 6 means the same thing. It matters more now that lists are walked, as data that refers back to itself through a list can also recurse. A requested length of 0 leaves a list empty, and a negative one throws from `Array.CreateInstance`, as it does for arrays.

Placeholder names also stay the same, which is worth protecting because scripts may look children up by name. `Fill` passes `Name` on, and that is the string built today from prefix, field name and index. One oddity goes away: since nested lookups currently use a null component, an `Unset` registered with null would match nested fields of every component. I don't consider that a usage to preserve, as the method asks for the component that owns the fields.

Tests should pin down the `Spawner` case with its four named objects per wave, the single-entry key beating the all-entries key, and an unsized list staying empty. They should also cover a hand-set list with one real reference and one null, where only the null is replaced, and a nested `Unset` in both spellings. Finally, a component with plain top-level arrays should come out with the same lengths and child names as before, since most builders probably depend on that.

@@ -12,13 +12,15 @@
 {
     public static class Editor
     {
-        /// <summary>Length given to arrays that a builder did not size.</summary>
+        /// <summary>Length given to arrays that a builder did not size. Lists that were not sized stay empty.</summary>
         public const int DefaultArrayLength = 17;
 
         private static readonly List<Component> placed = new List<Component>();
         private static readonly HashSet<(Component, string)> unset = new HashSet<(Component, string)>();
 
         /// <summary>Fields that the designer left empty on purpose (the script looks them up itself).</summary>
+        /// <param name="c">The component that holds the fields, directly or inside its nested data.</param>
+        /// <param name="fields">Field names; nested ones as "waves2.icon" for one entry or "waves.icon" for all.</param>
         public static void Unset(Component c, params string[] fields)
         {
             foreach (string f in fields) unset.Add((c, f));
@@ -46,7 +48,8 @@
         private static bool IsUi(Type t) => t.Namespace == "UnityEngine.UI" || t.Name == "CanvasGroup";
 
         /// <summary>Fills the empty fields of every component placed since the last call, then forgets them.</summary>
-        /// <param name="sizes">Array lengths by "Type.field" (or by field name for every type).</param>
+        /// <param name="sizes">Array and list lengths by "Type.field" (or by field name for every type), where Type is the
+        /// component's. Nested fields are "waves2.enemies" for one entry or "waves.enemies" for all; the one entry wins.</param>
         public static void WireAll(Dictionary<string, int> sizes = null)
         {
             while (placed.Count > 0)
@@ -56,6 +59,46 @@
                 foreach (Component c in batch) Wire(c, sizes);
             }
             unset.Clear();
+        }
+
+        // A field's place inside the component being filled. Name counts the entries it was reached through
+        // ("waves2.enemies"); Pattern leaves the counts out ("waves.enemies") and so stands for every entry.
+        private sealed class FieldPath
+        {
+            public readonly string Name;
+            public readonly string Pattern;
+            public readonly int Depth;
+            private readonly Component component;
+
+            private FieldPath(Component component, string name, string pattern, int depth)
+            {
+                this.component = component;
+                Name = name;
+                Pattern = pattern;
+                Depth = depth;
+            }
+
+            public static FieldPath Root(Component component) => new FieldPath(component, "", "", 0);
+
+            public FieldPath Field(string field)
+            {
+                string dot = Depth == 0 ? "" : ".";
+                return new FieldPath(component, Name + dot + field, Pattern + dot + field, Depth + 1);
+            }
+
+            public FieldPath Entry(int index) => new FieldPath(component, Name + index, Pattern, Depth);
+
+            public bool IsUnset => unset.Contains((component, Name)) || unset.Contains((component, Pattern));
+
+            // One entry's own size goes before the size for all entries, the type's own before the bare name.
+            public bool TryGetSize(Dictionary<string, int> sizes, out int size)
+            {
+                size = 0;
+                if (sizes == null) return false;
+                string type = component.GetType().Name + ".";
+                return sizes.TryGetValue(type + Name, out size) || sizes.TryGetValue(Name, out size)
+                    || sizes.TryGetValue(type + Pattern, out size) || sizes.TryGetValue(Pattern, out size);
+            }
         }
 
         // Everything but the engine's and the framework's own types is what a designer fills in.
@@ -76,17 +119,17 @@
         private static void Wire(Component c, Dictionary<string, int> sizes)
         {
             if (c == null) return;
-            WireObject(c, c.GetType(), c.transform, sizes, "", c.GetType().Name + ".", c);
-        }
-
-        private static void WireObject(object target, Type type, Transform owner, Dictionary<string, int> sizes, string prefix, string typePrefix, Component component)
-        {
-            if (prefix.Count(ch => ch == '.') > 6) return;
+            WireObject(c, c.GetType(), c.transform, sizes, FieldPath.Root(c));
+        }
+
+        private static void WireObject(object target, Type type, Transform owner, Dictionary<string, int> sizes, FieldPath path)
+        {
+            if (path.Depth > 6) return;
             foreach (FieldInfo f in Fields(type))
             {
-                if (unset.Contains((component, prefix + f.Name))) continue;
+                FieldPath at = path.Field(f.Name);
+                if (at.IsUnset) continue;
                 object value = f.GetValue(target);
-                string name = prefix + f.Name;
                 Type ft = f.FieldType;
                 if (ft.IsArray)
                 {
@@ -94,24 +137,20 @@
                     Type et = ft.GetElementType();
                     if (array == null || array.Length == 0)
                     {
-                        int n = sizes != null && (sizes.TryGetValue(typePrefix + name, out int s) || sizes.TryGetValue(name, out s)) ? s : DefaultArrayLength;
-                        array = Array.CreateInstance(et, n);
-                        // A designer's list of names or numbers: the names say which entry they are.
-                        if (et == typeof(string))
-                            for (int i = 0; i < n; i++) array.SetValue(name + i, i);
+                        array = NewEntries(et, at.TryGetSize(sizes, out int n) ? n : DefaultArrayLength, at);
                         f.SetValue(target, array);
                     }
-                    if (!Fillable(et)) continue;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object item = array.GetValue(i);
-                        array.SetValue(Fill(item, et, owner, name + i, sizes), i);
-                    }
-                    f.SetValue(target, array);
+                    FillEntries(array, et, owner, at, sizes);
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    if (value == null) f.SetValue(target, Activator.CreateInstance(ft));
+                    Type et = ft.GetGenericArguments()[0];
+                    var list = (IList)(value ?? Activator.CreateInstance(ft));
+                    if (value == null) f.SetValue(target, list);
+                    // Scripts often grow their lists themselves, so only a size asked for puts entries in.
+                    if (list.Count == 0 && at.TryGetSize(sizes, out int n))
+                        foreach (object entry in NewEntries(et, n, at)) list.Add(entry);
+                    FillEntries(list, et, owner, at, sizes);
                 }
                 else if (ft == typeof(string))
                 {
@@ -120,7 +159,7 @@
                 }
                 else if (Fillable(ft))
                 {
-                    f.SetValue(target, Fill(value, ft, owner, name, sizes));
+                    f.SetValue(target, Fill(value, ft, owner, at, sizes));
                 }
             }
         }
@@ -131,15 +170,32 @@
         private static bool IsSerializableData(Type t)
             => !t.IsPrimitive && !t.IsEnum && t != typeof(string) && (t.IsValueType || t.IsSerializable) && !typeof(Delegate).IsAssignableFrom(t);
 
-        private static object Fill(object value, Type type, Transform owner, string name, Dictionary<string, int> sizes)
+        private static Array NewEntries(Type type, int count, FieldPath at)
+        {
+            Array entries = Array.CreateInstance(type, count);
+            // A designer's list of names or numbers: the names say which entry they are.
+            if (type == typeof(string))
+                for (int i = 0; i < count; i++) entries.SetValue(at.Name + i, i);
+            return entries;
+        }
+
+        // Arrays and lists alike; the count is read anew each time, as a placed script may add to the list.
+        private static void FillEntries(IList entries, Type type, Transform owner, FieldPath at, Dictionary<string, int> sizes)
+        {
+            if (!Fillable(type)) return;
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = Fill(entries[i], type, owner, at.Entry(i), sizes);
+        }
+
+        private static object Fill(object value, Type type, Transform owner, FieldPath at, Dictionary<string, int> sizes)
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-                return value is UnityEngine.Object o && o != null ? o : Placeholder(type, owner, name);
+                return value is UnityEngine.Object o && o != null ? o : Placeholder(type, owner, at.Name);
             if (value == null)
             {
                 try { value = Activator.CreateInstance(type, true); } catch (MissingMethodException) { return null; }
             }
-            WireObject(value, type, owner, sizes, name + ".", "", null);
+            WireObject(value, type, owner, sizes, at);
             return value;
         }
 
